Some sizes are shown badly by the size converter. A size of zero comes out as blank text, so a download that has not started yet has no figure at all. A negative size comes out as an infinity in bytes. Sizes just below a unit boundary read as "1,024.0 KB" instead of "1.0 MB", and very large ones pile up as thousands of PB. We want every size to show a sensible signed number with the fitting unit, up to EB, with zero reading "0.0 B". All other sizes should read as they do today.

The converter picks a unit by taking the base 1024 logarithm of the size, flooring it and casting the result to int. It then divides the size by 1024 raised to that rank and formats the quotient with one decimal. This works for ordinary positive sizes, but the logarithm has no useful answer for zero or for negative numbers, and the rank is settled without regard to how the number will be rounded when it is printed.

Zero is the case people are most likely to meet. Its logarithm is negative infinity, and the cast in practice gives the smallest int. The only limit on the rank is the upper one, so this huge negative rank goes through. 1024 raised to it is 0, zero divided by zero is NaN, and the NaN check turns that into an empty string. The "B" fallback for unknown groups is never reached for zero. The download progress description runs both the downloaded and the total figure through this converter, so a downloaded amount of 0 probably leaves a gap in that text.

A negative size takes almost the same road. Its logarithm is NaN, the cast typically ends at the same out of range int, and the divisor is again 0. This time the quotient is negative infinity rather than NaN, so the check does not catch it and the text is the culture's infinity symbol followed by "B". A negative size may be rare, but if one arrives, "-1.5 MB" tells the reader something and an infinity does not.

The boundary problem has another cause. For 1,048,575 bytes the logarithm is slightly under 2, so the rank is 1 and the quotient is about 1,023.999. The "#,0.0" format rounds that to "1,024.0 KB", although the size is better described as "1.0 MB". The same happens just below each later boundary. At the top end the rank is capped at PB, so 1024^6 bytes shows as "1,024.0 PB" and the largest long as "8,192.0 PB".

I could keep the logarithm and add special cases for zero, negatives and a rounded 1,024.0, but that means three patches around a calculation that is a poor match for the job. Dividing the magnitude by 1024 until it is small enough gives the rank directly. Zero simply never enters the loop and stays in bytes, negative sizes work once I take the absolute value, and the rounding concern becomes the loop's stopping point. At most six divisions are needed, so cost is no argument for the logarithm.

The stopping point is 1024 less 0.05, that is 1,023.95, because from there on one decimal rounds up to 1,024.0. With it, 1,048,575 is divided twice, lands in MB and reads "1.0 MB". Just around the limit, 1,048,524 bytes is about 1,023.949 KB and still reads "1,023.9 KB", while 1,048,525 is about 1,023.9502 KB and moves from "1,024.0 KB" to "1.0 MB". Plain byte counts are whole numbers, so 1,023 bytes stays "1,023.0 B" and 1,024 becomes "1.0 KB" as expected.

Adding EB as rank 6 lets me drop the cap altogether. The largest long is just under 8 EB, far below the limit, so the loop cannot run past that rank. The enum values double as exponents, so the new member has to be 6, and the switch that turns a group into text needs its own case, or it would fall into the default and print "B". The one trap in the magnitude is long.MinValue, which has no positive long counterpart. Converting to double before calling Math.Abs avoids the overflow exception.

With the rank never below 0, the divisor is at least 1 and the quotient is always finite, so the NaN check has nothing left to catch and can go. The division itself still uses the signed size, which keeps the minus sign: -1,572,864 bytes gives "-1.5 MB", and 1,572,864 still gives "1.5 MB" under a culture with a dot separator. The format string and the use of the current culture stay as they are.

Tests should fix the culture and pin the text for 0, for 1,572,864 and its negative, for 1,023 and 1,024, and for 1,048,524, 1,048,525 and 1,048,576. At the far end they should cover 1024^6 as "1.0 EB" and both extremes of long as "8.0 EB" and "-8.0 EB". It still has to be checked whether anything treats the empty string for zero as a sign that no download is running, since that text now becomes "0.0 B".

@@ -4,17 +4,22 @@
 
 namespace Prism.Setup.UX.Converter {
 
-    // A Converter Class which converts size in bytes to formatted string with B, KB, MB, GB and so on
+    // A Converter Class which converts size in bytes to formatted string with B, KB, MB, GB and so
+    // on up to EB. The unit is picked so that the number shown stays below 1024. Zero and negative
+    // sizes get a number and a unit like any other size.
     public class SizeConverter : IValueConverter {
 
         /// <summary>
         /// Values are the rank used as the power of 1024, so a group's number is its exponent in
-        /// the divisor.
+        /// the divisor. EB is the last one needed, because the largest long is just under 8 EB.
         /// </summary>
-        private enum SizeGroup { B = 0, KB = 1, MB = 2, GB = 3, TB = 4, PB = 5 }
+        private enum SizeGroup { B = 0, KB = 1, MB = 2, GB = 3, TB = 4, PB = 5, EB = 6 }
 
         private const int MULTIPLIER = 1024;
-        private const int LAST_RANK = (int)SizeGroup.PB;
+
+        // Numbers are shown with one decimal, so anything from here on would be rounded up to
+        // 1,024.0. Such a size belongs to the next group, where it is shown as 1.0.
+        private const double ROLLOVER = MULTIPLIER - 0.05;
 
         public static readonly SizeConverter Instance = new SizeConverter();
 
@@ -33,15 +38,22 @@
         }
 
         private SizeGroup GetGroup(long size) {            
-            // Example: 1,572,864 bytes gives log base 1024 of about 2.06, floored to rank 2, which
-            // is MB. A size of 0 gives negative infinity and a negative size gives NaN; either way
-            // the cast yields an int that is out of range and the unit falls back to "B".
-            int rank = (int)Math.Floor(Math.Log(size, MULTIPLIER)); // computing rank
-            // Sizes of 1024^6 bytes and above are still shown in PB, so the number part can grow
-            // past 1024.
-            if (rank > LAST_RANK) rank = LAST_RANK; // cannot be greater then the last rank
+            // Only the magnitude decides the group, so -1,572,864 bytes is in MB just like
+            // 1,572,864 bytes. The cast to double comes before Abs because long.MinValue has no
+            // positive counterpart.
+            double rest = Math.Abs((double)size);
+            int rank = 0; // computing rank
 
-            return (SizeGroup)Enum.ToObject(typeof(SizeGroup), rank);
+            // Example: 1,572,864 is divided twice, to 1,536 and then to 1.5, which gives rank 2, MB.
+            // 1,048,575 becomes about 1,023.999, which would be shown as 1,024.0 KB, so it is
+            // divided once more and is in MB as well. A size of 0 is never divided and stays in B.
+            // The loop ends at EB at the latest, since no long comes near ROLLOVER there.
+            while (rest >= ROLLOVER) {
+                rest /= MULTIPLIER;
+                rank++;
+            }
+
+            return (SizeGroup)rank;
         }
 
         private string GetDisplay(SizeGroup group) {
@@ -52,6 +64,7 @@
                 case SizeGroup.GB: return "GB";
                 case SizeGroup.TB: return "TB";
                 case SizeGroup.PB: return "PB";
+                case SizeGroup.EB: return "EB";
                 default: return "B";
             }
         }
@@ -64,11 +77,9 @@
         // group has been determined
         private string GetDisplay(long size, SizeGroup group) {
             // Example: 1,572,864 / 1024^2 = 1.5, shown as "1.5 MB" under a culture that uses a dot
-            // as the decimal separator.
+            // as the decimal separator. The sign of the size is kept. The group is never below B, so
+            // the divisor is at least 1 and a size of 0 is shown as "0.0 B".
             double d = size / Math.Pow(MULTIPLIER, (int)group);
-            // Comparing with Equals is needed because NaN == NaN is false.
-            if (d.Equals(Double.NaN))
-                return string.Empty;
 
             return string.Format("{0} {1}", d.ToString("#,0.0", CultureInfo.CurrentCulture.NumberFormat), GetDisplay(group)); // only one decimal point required
         }
